Several rule tests check less than their own comments promise, so some regressions would still pass. The slide test never checks that moved blocks leave their starting cells. The game-over test never checks that the page waits its 1.5 seconds. The god test only looks at the turn counter after the second refused swipe. The item test never checks the Red label. The new-best test never tries a score that only ties the best. Each test should pin down the behaviour its comment describes, so that an early page, a counted refusal, a stale label or a badge for a tie fails the suite.

These tests describe their rule in a comment and then assert on only part of it. A rule that breaks in the unasserted part passes unnoticed. I want to close those gaps without touching any existing check.

In the slide test, the swipe right checks where each block ends up but never where it started. If the engine copied a block to its stop cell and left the original behind, (4,0) would still read Block_01 and the test would pass. I add checks that the starting cells are empty. Block_01 left (1,0), Block_01 left (0,1) and (0,2), and Block_02 left (0,3) and (0,4). The row-5 Block_01 left (1,5), and it must not rest at (2,5) either. Row 4 shows that a block runs into the special's own cell, and the row-5 block is meant to be spent there for the crystal. An empty cell reads null through At. The game-over test already relies on that when it collects free cells with At == null, so null is the right expectation here.

The game-over test says OutOfMoves appears within half a second and the page "1.5 seconds later". Today, after Engine.Run(0.5f), it asserts only that OutOfMoves is showing. If the page came up together with the notice, the later Assert.True(Play.Shows("GameOverPage")) would still hold. One Assert.False on GameOverPage right after the 0.5 second check makes the delay real.

The god test captures curTurn only after the first refused swipe Up, then checks that the swipe Down leaves it unchanged. Suppose the first refusal wrongly bumps the counter from some value n to n + 1. The test then records n + 1, the second swipe leaves it at n + 1, and the test passes. The comment claims swipes in general do not move the counter, so I read the turn before the first swipe and assert it after both. I also assert that the notice is still showing after the second refused swipe. Otherwise a board that only warned once would go unseen.

The item test checks the Cross label for "1" after Red takes over, but it never checks the Red label. The counts in PlayerPrefs can be right while the label lags behind them. Following the same Find, GetChild(0) and Text pattern already used for Cross, Red should read "0" while it is armed. After Undo, both labels should read "1", matching the (1, 1) counts the test already asserts. I add a short comment that the labels follow the counts back.

The new-best test names its rule "only for a new best", yet it tries only a lower score (2) and a higher score (4) against a best of 3. The likely slip in such code is >= instead of >. With that slip, a score of 3 would raise the badge, and nothing in the test would notice. I insert a GameOver(3) round between the existing two. It expects no NewBest and Best still "3", then presses Continue the same way the test already does before GameOver(4). The opening comment changes to mention the tie. Whether the stored high score moves on a tie is probably harmless either way, since the Best text must read "3" both ways.

I chose to tighten these assertions rather than split each case into a new test. The set-ups are costly to repeat: a filled board, a boxed-in god, armed items. Each gap also sits right next to the assertion it completes. A separate test for the tie would repeat the Begin, UpdateHighScore and Level(1) preamble for a single check. The GameOver helper already gives the tie round for free.

Nothing here loosens or removes a check. The existing assertions keep their values and their order, and the turn capture only moves earlier. The new lines assert what the surrounding comments already state, so they should hold for correct rules. The most inferred of them is that the row-5 block leaves both (1,5) and (2,5). The slide comment implies it, and it is worth pinning down together with the crystal count of 1.

@@ -42,6 +42,15 @@
         Assert.Equal(PawnTypes.God_red, Play.At(3, 2));
         Assert.Equal(PawnTypes.Block_03, Play.At(4, 3));
         Assert.Equal(PawnTypes.Block_01, Play.At(2, 4));
+        // Every block that moved leaves its starting cell empty, and the row 5 Block_01 does not
+        // rest short of the black special.
+        Assert.Null(Play.At(1, 0));
+        Assert.Null(Play.At(0, 1));
+        Assert.Null(Play.At(0, 2));
+        Assert.Null(Play.At(0, 3));
+        Assert.Null(Play.At(0, 4));
+        Assert.Null(Play.At(1, 5));
+        Assert.Null(Play.At(2, 5));
         Assert.Equal(1, GamePlayEffectManager.Instance.gem);
         Assert.Equal("1", Play.Text("Score"));
         // At gives PawnTypes.None, not null, for a hole such as (5,0).
@@ -66,6 +75,8 @@
         Play.Put(PawnTypes.Block_02, free[0].Item1, free[0].Item2);
         Engine.Run(0.5f);
         Assert.True(Play.Shows("OutOfMoves"));
+        // The page waits out its 1.5 seconds instead of coming with the OutOfMoves notice.
+        Assert.False(Play.Shows("GameOverPage"));
         Engine.Run(1.5f);
         Assert.True(Play.Shows("GameOverPage"));
     }
@@ -85,12 +96,14 @@
             }
         }
         // While the god is boxed in, swipes are refused with Notice4 and the turn counter does not
-        // move.
+        // move, neither on the first refused swipe nor on a later one.
+        int turn = ChessBoard.Instance.curTurn;
         Play.Swipe(SwipeDirection.Up);
         Assert.True(Play.Shows("Notice"));
         Assert.Equal("Notice4", Play.Find("Notice").GetComponent<SpriteRenderer>().sprite.name);
-        int turn = ChessBoard.Instance.curTurn;
+        Assert.Equal(turn, ChessBoard.Instance.curTurn);
         Play.Swipe(SwipeDirection.Down);
+        Assert.True(Play.Shows("Notice"));
         Assert.Equal(turn, ChessBoard.Instance.curTurn);
 
         Play.TapCell(2, 2);
@@ -126,8 +139,12 @@
         Play.Press("Red");
         Assert.Equal((1, 0), (PlayerPrefs.GetInt("Cross"), PlayerPrefs.GetInt("Red")));
         Assert.Equal("1", Play.Find("Cross").transform.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("0", Play.Find("Red").transform.GetChild(0).GetComponent<Text>().text);
         Play.Press("Undo");
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("Cross"), PlayerPrefs.GetInt("Red")));
+        // The labels follow the stored counts back as well.
+        Assert.Equal("1", Play.Find("Cross").transform.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("1", Play.Find("Red").transform.GetChild(0).GetComponent<Text>().text);
         Assert.False(Play.Shows("Notice") || GamePlay.Instance.isBlockInput);
         Assert.Equal(-1, GamePlayEffectManager.Instance.sprite);
     }
@@ -160,10 +177,15 @@
     public void TheNewBestBadgeShowsOnlyForANewBest()
     {
         Play.Begin();
-        // Map 0's best is 3. A score of 2 leaves Best at 3 with no badge, and 4 beats it.
+        // Map 0's best is 3. A score of 2 leaves Best at 3 with no badge, a score of 3 only ties
+        // it and shows no badge either, and 4 beats it.
         GameManager.UpdateHighScore(3, 0);
         Play.Level(1);
         GameOver(2);
+        Assert.False(Play.Shows("NewBest"));
+        Assert.Equal("3", Play.Text("Best"));
+        Play.Press("Continue");
+        GameOver(3);
         Assert.False(Play.Shows("NewBest"));
         Assert.Equal("3", Play.Text("Best"));
         Play.Press("Continue");
